The profile picture node tracks the progress of one request through several separate booleans. Whether a request is idle, in flight or finished, and how it ended, has to be worked out by combining them. The same pairs are tested again in the outputs, in the check that lets In start a lookup, and in the driven update, and some combinations mean nothing. Please make the stage of a request a single explicit thing, so the conditions read directly and cannot drift apart. Outputs, their timing and the rules for starting a new request must stay exactly as they are.

The node remembers one request with requestInitiated, requestCompleted and requestSucceed, next to completionHandled and immediateOut. The first three are not independent facts. They are three bits that together say where the request stands. Succeed is requestCompleted with requestSucceed, Failed is requestCompleted without it, In may start when requestInitiated is false or requestCompleted is true, and DrivenUpdate keeps the loop going while requestInitiated is true and requestCompleted is false. Each of these has to be decoded before one can say what it means.

Three booleans allow eight combinations, while the members ask only about four situations: nothing requested, a request under way, a reported success and a reported failure. A success flag set while the request is not completed, for instance, has no meaning, and only the assigning of both flags together in DrivenUpdate and OnDisable keeps it from persisting. Nothing is wrong in the results today. The weakness is that anyone touching one condition has to keep the other three consistent by hand.

I want one field, requestState, of a small nested enum with Idle, Pending, Succeeded and Failed. Succeed and Failed then become one comparison each. The guard in In becomes "not Pending", which is what the present pair works out to: a fresh node has requestInitiated false, a reported one has requestCompleted true, and only a request under way fails both tests. The last return of DrivenUpdate is the same question the other way round, so it becomes "is Pending".

The tempting next step is to fold completionHandled in as a fifth value for a picture that has arrived but has not been reported. I decide against it because of the callback. OnPicRequestComplete stores the picture and sets completionHandled without looking at whether a request is active, so it can run after OnDisable has cleared everything. Today that leaves requestInitiated false with completionHandled true, and In still accepts a new id at that point. With an arrived value, the guard would either refuse that call or need a special case, and the callback would also have to avoid pulling a finished request back to an earlier stage.

Keeping completionHandled as its own boolean avoids all of that. It answers a different question, namely whether something has come in, while requestState answers what has been reported. An arrival during a request is Pending with completionHandled true, and a late arrival on a disabled node is Idle with completionHandled true. Both are what the present flags express. If DrivenUpdate runs in the late case, it reports an outcome today and still does. Whether that is desirable is a separate question, and a refactor should not settle it silently.

The reporting branch in DrivenUpdate needs "has arrived and has not been reported". The second half is today requestCompleted == false. Since Succeed and Failed are exactly the two reported states, I can test that both are false instead of adding a helper. Inside the branch, the two assignments become one that picks Succeeded or Failed from the same profilePic != null comparison, so the Unity null semantics for a destroyed texture stay as they are. The branch still returns true on the update that reports.

Take a picture that is cached locally, requested by In with the id "G:1". Today, after In, immediateOut and requestInitiated are true, requestCompleted is false, and, going by the header's remark that this case completes at once, completionHandled is true. The first DrivenUpdate clears immediateOut, sets requestSucceed and requestCompleted to true and returns true, so Succeed is true and Failed false. The second finds requestCompleted true, skips the branch and returns false. With the enum, In leaves Pending, the first update moves to Succeeded and returns true, and the second returns false. Both properties read the same at every step.

Now take a request whose callback brings null. Before the callback, completionHandled is false, so DrivenUpdate returns requestInitiated == true && requestCompleted == false, which is true, and both outcome properties are false. Pending gives the same. After the callback, the next update sets requestSucceed to false and requestCompleted to true today, making Failed true; under the new lines it moves to Failed and returns true. In then accepts another id in both versions, since the request is reported.

Order inside In matters too. OnDisable runs first and resets everything, and only then is the request marked as under way, before the lookup. I keep that order, setting immediateOut and then Pending. If the manager ever invokes the callback synchronously, completionHandled is set after the reset and survives, just as now. OnDisable itself goes back to Idle and still clears immediateOut, completionHandled and cachedProfilePic.

The enum can stay private to the class because no public member exposes it. Its value Failed shares a name with the Failed property, but the enum values are always written with the RequestState prefix, so nothing becomes ambiguous. The header comment saying OnDisable clears every flag, the summary listing the flags, and the worked example inside DrivenUpdate all name things that go away, so they have to be reworded. It is also worth stating at the callback that it only records an arrival.

A test should pin the sequences rather than the field. It should check that a second In during a pending request does not start another one, that the outcome properties stay false until the update after arrival, that exactly one of them turns true and stays so, and that DrivenUpdate returns true on the reporting update and false afterwards. A second callback after the report should not bring a second report, and a late callback after OnDisable should still allow a new In. The singleton manager probably needs a substitute for that, which I would check first.

@@ -3,7 +3,7 @@
  * starts a lookup when no request is in flight or the last one has finished. A picture cached
  * locally completes at once; otherwise RequestProfilePic is asked to call OnPicRequestComplete.
  * DrivenUpdate turns that completion into the Succeed or Failed state exactly once. OnDisable
- * clears every flag so a new request can start.
+ * returns the request to idle and drops the picture so a new request can start.
  */
 using UnityEngine;
 
@@ -14,13 +14,27 @@
 public class uScriptAct_GC_GetProfilePicWithId : uScriptLogic
 {
     /// <summary>
-    /// Request flags: requestInitiated is set by In, completionHandled is set once a picture or
-    /// callback has arrived, and requestCompleted is set once DrivenUpdate has reported the result.
+    /// The stage a request has reached, as seen from the outputs of this node.
+    /// </summary>
+    enum RequestState
+    {
+        // In has not started a request since the last reset.
+        Idle,
+        // In has started a request and DrivenUpdate has not reported its result yet.
+        Pending,
+        // DrivenUpdate has reported a result with a picture.
+        Succeeded,
+        // DrivenUpdate has reported a result without a picture.
+        Failed
+    }
+
+    /// <summary>
+    /// requestState is set to Pending by In and to Succeeded or Failed by DrivenUpdate.
+    /// completionHandled is set once a picture or callback has arrived. It is kept apart from
+    /// requestState because a callback can still arrive after OnDisable.
     /// </summary>
     bool immediateOut = false;
-    bool requestInitiated = false;
-    bool requestCompleted = false;
-    bool requestSucceed = false;
+    RequestState requestState = RequestState.Idle;
     bool completionHandled = false;
     Texture2D cachedProfilePic = null;
 
@@ -36,7 +50,7 @@
 	{
 		get
 		{
-            return requestCompleted == true && requestSucceed == true;
+            return requestState == RequestState.Succeeded;
 		}
 	}
 
@@ -44,7 +58,7 @@
 	{
 		get
 		{
-			return requestCompleted == true && requestSucceed == false;
+			return requestState == RequestState.Failed;
 		}
 	}
 
@@ -53,10 +67,11 @@
     {
         // A call made while a request is still pending only returns the current cached picture,
         // which is null until the callback runs.
-        if((requestInitiated == false || requestCompleted == true) && !string.IsNullOrEmpty(id))
+        if(requestState != RequestState.Pending && !string.IsNullOrEmpty(id))
         {
             OnDisable();
-            immediateOut = requestInitiated = true;
+            immediateOut = true;
+            requestState = RequestState.Pending;
             SingletonMonoBehavior<GameCenterDataManager>.Instance.Data.GetProfilePicWithId(id, out cachedProfilePic);
             if(cachedProfilePic != null)
             {
@@ -76,29 +91,27 @@
     {
         immediateOut = false;
         profilePic = cachedProfilePic;
-        // This runs once per request. For example, with a cached picture the first update sets
-        // requestSucceed and requestCompleted to true and returns true; the next update returns
-        // false, which ends the driven loop.
-        if(completionHandled == true && requestCompleted == false)
+        // This runs once per request. For example, with a cached picture the first update moves
+        // requestState from Pending to Succeeded and returns true; the next update returns false,
+        // which ends the driven loop.
+        if(completionHandled == true && Succeed == false && Failed == false)
         {
-            requestSucceed = profilePic != null;
-            requestCompleted = true;
+            requestState = profilePic != null ? RequestState.Succeeded : RequestState.Failed;
             return true;
         }
 
-        return requestInitiated == true && requestCompleted == false;
+        return requestState == RequestState.Pending;
     }
 
 	public void OnDisable()
 	{
         immediateOut = false;
-        requestInitiated = false;
-        requestCompleted = false;
-        requestSucceed = false;
+        requestState = RequestState.Idle;
         completionHandled = false;
         cachedProfilePic = null;
     }
 
+    // Only records the arrival; requestState does not change until DrivenUpdate reports the result.
     void OnPicRequestComplete(string id, Texture2D pic)
     {
         cachedProfilePic = pic;
